The equipment closet shows four rows of gear sprites and nothing else: no heading says what the screen is, and nothing says which row holds hats, boards, weapons or tricks. The trick row has only two items, so it looks unfinished rather than like its own category. The closet should carry a heading and a label at the start of each row. The clickable items, their names, their order and their positions must stay as they are, so that what the player can pick and what the tests click do not change.

Today the Title builder creates the EquipmentController and fills its four lists through Equipment. Each call passes a kind ("Hat", "Board", "Weapon", "Trick"), the closet's transform, a row height of 150, 50, -50 or -150, and the item names in enum order. Equipment puts item i at x = -100 + i * 100 on that row and gives it a sprite, a tk2dUIItem and an EquipmentItem. Nothing else is made, so the screen is only icons. The lack of text comes from the builder itself: nothing in Title or Equipment ever calls Text.

I want one heading for the screen and one label per row. The row label belongs in Equipment, because that helper already knows the kind, the parent and the row's y. Putting it there means every row gets a label the same way and no row can be missed. The heading belongs in Title, because it describes the whole screen and not one row.

The obvious approach is a new label parameter on Equipment. I am avoiding that. Scenes is a partial class, so another part of it may probably call Equipment as well. A new string parameter placed before params would also let an old call bind its first item name as the label without any error. Instead I derive the label from the kind: kind.ToUpper() + "S". This gives "HATS", "BOARDS", "WEAPONS" and "TRICKS" for the four kinds Title passes, and it keeps the signature exactly as it is. The file already builds sprite names with ToLower on object names, so deriving display text from a name fits its habits. The cost is that any future kind with an irregular plural would read oddly. I will deal with that if such a kind appears.

The label is made with the same Text helper the other builders use, with name, parent, text, x and y, and it is named kind + "Label", such as "HatLabel". That naming matches the file's rule that objects are found by name, so a test can read each label the same way it reads Result1 or Face. The label is parented to the same transform as the items, which is the closet, so it moves with the row's owner. It sits at x -200 on the row's own y, which is one item-step to the left of the first item at -100. It is created before the Select, but it is not part of the returned list. hatItems, boardItems, weaponItems and trickItems keep exactly the same EquipmentItem entries in the same order. Because the list ties choices to the enum by position, that matters most.

Take the "Hat" row as an example. Today, (-200, 150) is empty and the row starts with Hat_None at (-100, 150). With the label, a text named HatLabel reading "HATS" stands at (-200, 150), and Hat_None through Hat_SpaceHelmet still span -100 to 300. For the "Trick" row, today there are just Trick_None at (-100, -150) and Trick_Superbro at (0, -150). After the label is added, TrickLabel reads "TRICKS" at (-200, -150) ahead of them, so the short row plainly reads as its own category.

The heading is a Text named "Heading" reading "EQUIPMENT" at (0, 230), with no parent. That is 80 above the hat row at 150, the same gap the lobby leaves between each figure and its name text. I am not calling it "Title", because the game-over scene already uses that name for THE END. Keeping names distinct across scenes avoids confusion when commands or tests search by name, even though only one scene is loaded at a time.

One spatial edge case needs care. The figure has no parent and stands at (-300, -50), and its board is 30 below it. The weapon row's label at (-200, -50) is therefore 100 to the right of the figure's origin, on the same height. Whether the text's extent reaches the figure depends on the text anchor and the figure's sprite size. That still has to be checked on screen, and -200 may need a nudge if they touch. The labels take no clicks, since no tk2dUIItem is added, so they cannot steal input from the items beside them.

Other comments have to change too. Equipment's summary now describes the label before the items. The comment in Title about row heights gains a line saying each row opens with its label. The existing comment about item x positions and sprite lookup stays true and stays as it is. The file header's remark that names matter still holds, and the new names follow it.

A test should load the closet and find HatLabel, BoardLabel, WeaponLabel and TrickLabel by name. It should check their texts are HATS, BOARDS, WEAPONS and TRICKS and that Heading reads EQUIPMENT. The same test should assert the lists are unchanged: hatItems still has five entries starting with Hat_None, and trickItems still has two. That pins down that labelling did not shift the enum mapping. It is also worth clicking Hat_Sombrero as before, to confirm the items are still found and chosen by their old names.

@@ -19,7 +19,11 @@
 	static void Title()
 	{
 		EquipmentController closet = Add<EquipmentController>("EquipmentCloset");
+		// The heading sits above the top row and says what the screen is for. It is named
+		// "Heading", not "Title", so it is not mistaken for the ending's THE END text.
+		Text("Heading", null, "EQUIPMENT", 0, 230);
 		// The rows sit at y 150, 50, -50 and -150, so hats stack above boards, weapons and tricks.
+		// Each row opens with its label, so the four rows read as HATS, BOARDS, WEAPONS and TRICKS.
 		// Each row's name order is the one the Equipment summary ties to its enum, so reordering
 		// names here reorders the choices.
 		closet.hatItems = Equipment("Hat", closet.transform, 150, "None", "BackwardsHat", "Sombrero", "TopHat", "SpaceHelmet");
@@ -37,9 +41,16 @@
 		closet.playerAnimChangers = new[] { Gear(body.gameObject, board) }.ToList();
 	}
 
-	/// <summary>Clickable items in the order of their enum, named like "Hat_Sombrero".</summary>
+	/// <summary>
+	/// A row label named like "HatLabel", then clickable items in the order of their enum, named
+	/// like "Hat_Sombrero".
+	/// </summary>
 	static List<EquipmentItem> Equipment(string kind, Transform parent, float y, params string[] names)
 	{
+		// The label is the kind in capitals with an S, "Hat" giving "HATS", at x -200 on the row's
+		// own y, one step left of the first item. It is plain text, not part of the returned list,
+		// so the controller's choices and their order are unchanged.
+		Text(kind + "Label", parent, kind.ToUpper() + "S", -200, y);
 		// Item i sits at x = -100 + i * 100, so five names span -100 to 300 and the two trick
 		// items sit at -100 and 0. The sprite name is the object name lowercased: "Hat_Sombrero"
 		// looks up "hat_sombrero".
